The client playlist import address that the media tube configuration page fills in is sometimes wrong, and working it out can stop the page from opening.

- The address loses the port when the site runs on a non-default one.
- A failed name lookup, or a page served from the site root, raises an error instead of showing the settings.
- Hosts that merely contain something like a machine name, such as web123, or that are already full names, are looked up as machines.

The address should keep the port, only bare machine names should be looked up, and the page should still open in both failure cases. Other addresses should stay as they are.

The page builds the client playlist import address from four parts: the scheme, the host, a folder path and the fixed page name UploadFromComputerWin.aspx. The result goes straight into ConfigRowClientPlaylistImportUri. Whoever opens the page probably treats that row as the address clients should use, so it has to point back to the server that answered the request. Today it fails to do so in a few situations, and in two others the calculation throws before the row is filled.

The first fault is the port. The host comes from Request.Url.Host, which never includes a port, and neither of the two assignments to strClientPlaylistImportUri puts one back. Suppose the request goes to machine bj001 on port 8080 with the path /app/Panels/X.aspx. Under the present lines the address is the scheme, the name the lookup returns, then /app/UploadFromComputerWin.aspx. A client using it would go to port 80 for plain HTTP, where this site is not necessarily listening.

Under the new lines the same request gives the resolved name followed by :8080 and then the same path. I only write the port when Request.Url.IsDefaultPort is false. A site on 80 or 443 under its matching scheme therefore keeps exactly the text it gets now, without a redundant suffix. I considered Request.Url.Authority, which already combines host and port, but the host has to be replaced on its own when it is a machine name, so a separate port string suits this code better.

The second fault is the lookup. When IsMachine says yes, Dns.GetHostEntry is called inside the address expression with nothing around it, and the comment beside it admits that a failed lookup throws. The lookup only tries to improve a name that has already worked for this very request, because the browser reached the server with it. Losing the whole settings page over a missing DNS record is out of proportion, so on failure I fall back to the host from the request.

I catch SocketException and nothing broader, since that is what Dns.GetHostEntry raises when a name cannot be resolved. A catch for every exception would also hide mistakes unrelated to DNS. The type lives in System.Net.Sockets, so the file needs that namespace next to System.Net. The fallback is silent because the row still shows a usable address, though on a network where short names do not resolve everywhere the user may want to type the full name.

The third fault is in IsMachine. Its two patterns have no anchors, so they accept a match anywhere in the host, as its summary says. The host web123 contains b123, which satisfies the second pattern, so it is resolved although it does not have the shape of a machine name. A dotted full name that starts with bj001 matches as well, and it may be replaced by whatever canonical name DNS reports, which need not be the name the user chose.

Anchoring both patterns at the start and the end settles this. The allowed tail is hyphens, underscores and word characters, with no dot, so a full match can only be a bare name. With the new lines hh123 and bj001 still match, and so does bj001-a, while web123 and any dotted name do not and are written as requested. The cost is that a bare name with a prefix before the h or b part is no longer expanded. I accept that because the address still carries the name that reached the server.

The fourth fault is the folder arithmetic. For /app/Panels/X.aspx the present lines produce /app/Panels and then /app, which is right. For /Panels/X.aspx they produce /Panels and then an empty string, which is also fine. For /X.aspx the first step gives an empty string, the second LastIndexOf returns -1, and Substring throws. The comment above those lines already names this limit without handling it.

Since both steps perform the same operation, I give it one small private method that returns an empty string when there is nothing above the last slash, and call it twice. Both working examples keep their results, and /X.aspx now leads to an address in the site root. There is no parent folder to point at there, so that is the closest sensible answer. Whether the upload page really exists there depends on how the site is laid out and would have to be checked, but the rest of the configuration is at least reachable. Using the application path from the request would be tempting, yet it could differ from the folder one level up that the code uses today.

With the host settled before the address is assembled, the two near-identical assignments can become one, which means the port cannot be included in one branch and forgotten in the other. The order of the remaining parts is unchanged. The summary of IsMachine and the opening comment also need rewording, because the first describes behaviour that no longer holds and the second says nothing of the port or the fallback. The page classes that derive from this one should be unaffected, since the methods involved are private and Page_Load keeps its signature.

Tests should pin the address for a default port and for 8080, with and without a machine name. They should check that an unresolvable bj001 yields an address with bj001 in it rather than an exception, that web123 and a dotted name trigger no lookup, and that the three paths above give /app, an empty string and an empty string. Since the lookup is a direct static call, the failure case probably needs a machine name that is known not to resolve in the test environment.

@@ -2,7 +2,8 @@
  * Code-behind for the media tube configuration page. On first load it sets the page title, reads
  * the media tube settings through ConfigXmlDocument, and pushes each value into its config row or
  * program editor, substituting defaults for some empty values. It also builds an upload URL from
- * the current request, and IsMachine decides whether the host name is first resolved through DNS.
+ * the current request, including a port that is not the default one. IsMachine decides whether the
+ * host name is first resolved through DNS; if that lookup fails, the requested host name is used.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Web.UI.HtmlControls;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 public partial class Panels_Computer_Media_Config_ConfigMediaTube : System.Web.UI.Page
@@ -56,21 +58,19 @@
             string strClientPlaylistImportUri;
             string proto = (this.Request.Url.Scheme == Uri.UriSchemeHttp) ? "http://" : "https://";
             string host = this.Request.Url.Host;
+            // Url.Host carries no port. The port is written only when it is not the default of the
+            // scheme. For example, 8080 gives ":8080", while 80 under http gives "".
+            string port = this.Request.Url.IsDefaultPort ? "" : ":" + this.Request.Url.Port.ToString();
             string absPath = this.Request.Url.AbsolutePath;
             // Strips the file name and then one folder. For example, "/app/Panels/X.aspx" gives
-            // "/app/Panels" and then "/app". The path needs at least two slashes, because with
-            // only one, Substring gets -1 and throws.
-            int sp = absPath.LastIndexOf("/");
-            string folderPath = absPath.Substring(0, sp);
-            string appPath = folderPath.Substring(0, folderPath.LastIndexOf("/"));
+            // "/app/Panels" and then "/app". Both "/Panels/X.aspx" and "/X.aspx" end up as "",
+            // which addresses the upload page in the root of the site.
+            string folderPath = this.ParentPath(absPath);
+            string appPath = this.ParentPath(folderPath);
+            // A bare machine name is replaced with the name DNS knows it by, where there is one.
             if (this.IsMachine(host))
-            {
-                // Replaces the host with the name Dns.GetHostEntry returns. A failed lookup
-                // throws.
-                strClientPlaylistImportUri = proto + Dns.GetHostEntry(host).HostName + appPath + "/UploadFromComputerWin.aspx";
-            }
-            else
-                strClientPlaylistImportUri = proto + host + appPath + "/UploadFromComputerWin.aspx";
+                host = this.ResolveMachineHost(host);
+            strClientPlaylistImportUri = proto + host + port + appPath + "/UploadFromComputerWin.aspx";
 
             this.ConfigRowClientPlaylistImportUri.SetControlByValue(strClientPlaylistImportUri);
 
@@ -96,14 +96,43 @@
     }
 
     /// <summary>
-    /// Returns true when the host contains, anywhere in it, one or more h's followed by three
-    /// digits, or a b with optional j's followed by three digits. For example, "hh123" and "bj001"
-    /// both match, and matching ignores case.
+    /// Returns true when the whole host is a bare machine name: one or more h's followed by three
+    /// digits, or a b with optional j's followed by three digits, and then only word characters,
+    /// hyphens or underscores. For example, "hh123" and "bj001" both match, and the letters may be
+    /// in either case. "web123" does not match, and neither does any name that contains a dot.
     /// </summary>
     private bool IsMachine(string host)
     {
-        Regex m_regex_handong = new Regex(@"[hH][hH]*\d{3}[hH]*[-_\w]*", RegexOptions.Compiled);
-        Regex m_regex_beijing = new Regex(@"[bB][jJ]*\d{3}[bB]*[-_\w]*", RegexOptions.Compiled);
+        Regex m_regex_handong = new Regex(@"^[hH][hH]*\d{3}[hH]*[-_\w]*$", RegexOptions.Compiled);
+        Regex m_regex_beijing = new Regex(@"^[bB][jJ]*\d{3}[bB]*[-_\w]*$", RegexOptions.Compiled);
         return m_regex_handong.IsMatch(host) || m_regex_beijing.IsMatch(host);
     }
+
+    /// <summary>
+    /// Returns the name Dns.GetHostEntry gives for the host, or the host itself when the lookup
+    /// fails.
+    /// </summary>
+    private string ResolveMachineHost(string host)
+    {
+        try
+        {
+            return Dns.GetHostEntry(host).HostName;
+        }
+        catch (SocketException)
+        {
+            // The current request already reached this server by that name, so it is still a
+            // usable address, and the settings page can open.
+            return host;
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the path before its last slash. Returns "" when the last slash is the
+    /// first character or when there is no slash.
+    /// </summary>
+    private string ParentPath(string path)
+    {
+        int sp = path.LastIndexOf("/");
+        return sp > 0 ? path.Substring(0, sp) : "";
+    }
 }
